A stored calibration can only be read as a list of raw value pairs. Anyone who wants to know how far a module was off has to subtract the pairs by hand, and it is easy to get the sign wrong, because the read points carry the measured value in RefValue and the standard value in CalValue.

Calibration modules should be able to report, for the stored calibration, which point lies furthest from its standard and by how much, with sign, unit and date. Points with unreadable values must be counted, not hidden, and an empty or failed read must not look like a perfect calibration. Existing reads stay as they are.

ICalibrationModule gives its callers two ways to look at a stored calibration: the whole list with its date and unit, or one point by index. Both hand back pairs of numbers. Neither answers the question asked of a stored calibration first, namely how far the module was from the standard and where. That answer is a plain subtraction, yet nothing here does it, so each caller that wants it has to work it out alone.

The subtraction is less innocent than it looks. The comment on ToPoints says that points read from a module carry the measured value in RefValue and the standard value in CalValue, which is the reverse of what the names suggest. Someone who writes CalValue minus RefValue in a view model gets the right size and the wrong sign, and nothing points out the mistake. The knowledge lives in the base class, so the calculation belongs there too.

I add one member to the interface, ReadCalibrationDeviation, and implement it once in CalibrationModuleBase. It goes through the list overload of ReadCalibrationPoint, which every module kind already overrides. Both the pressure and the humidity/temperature module return what ToPoints builds, so one implementation serves both and neither has to change.

The result is a small class, CalibrationDeviation, and not a row of out parameters. The list read already has two of those, and here there would be six values: date, unit, the number of points used, the number skipped, the index of the largest deviation and the deviation itself. A caller that only wants two of them can then ignore the rest. I also considered a pass or fail answer against a tolerance, but nothing in this code states a tolerance for either kind of module, so that judgement stays with the caller.

Take a stored calibration of two points: measured 50.5 against standard 50, and measured 99.25 against standard 100. Today ReadCalibrationPoint with index 2 returns true and sets refVal to 99.25 and calVal to 100, and the caller must know which is which. With the new member the deviations are 0.5 and -0.75. The comparison uses absolute values, so the result has LargestIndex 2, LargestDeviation -0.75, PointCount 2 and SkippedCount 0. The sign survives, and it tells the reader that the module read low at that point.

Unreadable values need a decision. A text that does not parse arrives in the list as NaN, and every ordered comparison with NaN is false. If such a point came first and were stored as the largest, no later point could replace it. If I merely ignored it, the summary would cover fewer points than were stored without saying so. I therefore leave out any point whose difference is NaN or infinite and count it in SkippedCount. If a third point in the example above had an unreadable standard value, the result would still be index 2 and -0.75, with PointCount 2 and SkippedCount 1.

The empty case matters just as much. A failed read gives no points and empty texts, so the loop has nothing to go through. If LargestDeviation started at 0, that result would look like a flawless calibration. It starts at double.NaN instead, and LargestIndex stays 0, which no real point can have because point indexes begin at 1. The loop relies on the same 0 to recognise its first usable point, which also keeps the starting NaN out of the comparison. A calibration where every pair matches exactly gives LargestIndex 1 and LargestDeviation 0, clearly different from no data. When two points are equally far off, the strict comparison keeps the earlier one.

The existing reads are not touched: the single point read keeps its bounds check and still hands out the values in the same order. The new call makes its own read of the stored list, so a screen that shows both the points and the summary asks the backend twice. I accept that for a call made on demand. What does change for others is the interface itself: any class that implements ICalibrationModule directly, without the base class, has to supply the new member. The two module kinds derive from the base, so they are covered; whether a test double elsewhere implements the interface still has to be checked.

Two comments need attention. The class summary lists what the module kinds share, and the deviation now belongs in that list. The ToPoints comment should say that the new member depends on which property holds which value, because anyone who later straightens out the names would otherwise flip every sign without a compile error. Math.Abs also needs the System namespace, which the file does not import yet.

A test can derive a small module from CalibrationModuleBase that returns a fixed list. It should pin the two-point example including the negative sign, a NaN point placed first so that the skipping is really exercised, a tie that keeps the lower index, and an empty list that gives index 0, NaN and both counts at 0. Date and unit should come through exactly as the list read delivers them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Nng;
@@ -20,6 +21,28 @@
     };
 
     /// <summary>
+    /// How far the measured values of a stored calibration lie from the standard values.
+    /// </summary>
+    public class CalibrationDeviation
+    {
+        public string Date { get; set; }
+
+        public string Unit { get; set; }
+
+        /// <summary>Points that could be compared.</summary>
+        public int PointCount { get; set; }
+
+        /// <summary>Points left out because a value was unreadable.</summary>
+        public int SkippedCount { get; set; }
+
+        /// <summary>One-based index of the point furthest off, 0 when no point could be compared.</summary>
+        public int LargestIndex { get; set; }
+
+        /// <summary>Measured minus standard value at LargestIndex, NaN when no point could be compared.</summary>
+        public double LargestDeviation { get; set; } = double.NaN;
+    }
+
+    /// <summary>
     /// Point indexes are one-based, from 1 to 10. WriteCalibrationPoint's count gives the byte size
     /// of the reference and measured values.
     /// </summary>
@@ -34,6 +57,11 @@
         /// 读取默认的校准单位和上下量程
         /// </summary>
         List<MultipointCalInfo> ReadDefaultCalibrationPoint(out string unit, out double low, out double high);
+
+        /// <summary>
+        /// 读取标准校准点数据，并找出测量值与标准值偏差最大的校准点
+        /// </summary>
+        CalibrationDeviation ReadCalibrationDeviation();
 
         /// <summary>
         /// 写入1个校准点的标准值和测量值，确认校准点后会把下位机之前已经确认的所有点一起发来
@@ -79,7 +107,8 @@
 
     /// <summary>
     /// What the pressure and the humidity/temperature calibration share: the module Id, the requests
-    /// to the backend, one point read from the stored list, the multipoint mode. Neither module kind
+    /// to the backend, one point read from the stored list, the largest deviation among the stored
+    /// points, the multipoint mode. Neither module kind
     /// has stability or temperature parameters to set through the backend, so those calls have
     /// nothing to do.
     /// </summary>
@@ -114,6 +143,30 @@
             return true;
         }
 
+        public CalibrationDeviation ReadCalibrationDeviation()
+        {
+            var points = ReadCalibrationPoint(out var date, out var unit);
+            var result = new CalibrationDeviation { Date = date, Unit = unit };
+            foreach (var point in points)
+            {
+                // Read points hold the measured value in RefValue, see ToPoints.
+                double deviation = point.RefValue - point.CalValue;
+                // A value that could not be parsed is NaN.
+                if (double.IsNaN(deviation) || double.IsInfinity(deviation))
+                {
+                    result.SkippedCount++;
+                    continue;
+                }
+                result.PointCount++;
+                if (result.LargestIndex == 0 || Math.Abs(deviation) > Math.Abs(result.LargestDeviation))
+                {
+                    result.LargestIndex = point.Index;
+                    result.LargestDeviation = deviation;
+                }
+            }
+            return result;
+        }
+
         public bool SetStableTempPara() => true;
 
         public bool ResetStableTempPara() => true;
@@ -130,6 +183,7 @@
         /// <summary>
         /// The points the backend reads from a module carry the measured value in RefValue and the
         /// standard value in CalValue. A failed read gives no points and empty texts.
+        /// ReadCalibrationDeviation takes the sign of its result from this assignment.
         /// </summary>
         protected static List<MultipointCalInfo> ToPoints(NngCalPointList reply, out string date, out string unit)
         {
